The menu list can end up showing results that do not match the query or sort on screen. Picking a new sort or submitting a search while a page is still loading lets the older response land after the new one. That response can append rows from the previous query, or, if it failed, move the page number below zero. A timer left over from an earlier load can also clear the busy state while a newer search is still running. The list, paging and loading state should always belong to the latest search, whatever order the responses arrive in.

Search and LoadMore share one mutable `_search` object and one busy flag, `_loadingItems`. Search sets the page to 0, awaits `DataServices.TimedSearchItems`, replaces `ItemsAdapter.Items`, and sets `_search.LoadMore` from whether the page held 26 items. LoadMore first increments `_search.Page`, then awaits the same call and appends each returned item. Both methods end by starting a `Task.Run` that sleeps 1500 ms and then sets `_loadingItems = false`, without any condition.

TryLoad refuses to start LoadMore while `_loadingItems` is set. Search, however, never checks the flag. It is started from the query submit handler and from SortBy, and neither looks at whether a load is in flight. So a Search can begin while a LoadMore or another Search is still waiting on the network. Nothing in either method notices that its response has been overtaken.

The first concrete failure goes like this. The user has scrolled so that `_search.Page` was just incremented to 3 and that request is pending. The user taps a sort row, so SortBy sets `_search.Sort` and calls Search, which sets Page to 0 and requests page 0 in the new order. Say the new page 0 comes back first with 26 items: the adapter shows 26 rows and LoadMore is true. Then the old page-3 response arrives, and the loop appends its 26 items to the new list, giving 52 rows where the second half is in the old order. `_search.LoadMore` is then overwritten from the old page's count.

The second failure is on the error path. If that same old page-3 request throws instead, `pageFetched` is still false, so the catch block runs `_search.Page = _search.Page - 1`. Search has already reset Page to 0 by then, so Page becomes -1. The next scroll to the bottom increments it back to 0 and requests page 0 again, which appends the first 26 rows a second time.

The third failure is the unconditional timer. Search A finishes and starts its 1.5 second sleeper. One second later the user submits Search B, which sets the flag again. Half a second after that, A's sleeper sets `_loadingItems = false` while B is still waiting. A scroll event can now pass TryLoad, and LoadMore advances Page from 0 to 1 for a query whose page 0 has not even been shown. A stale Search also calls StopLoading and updates `millisecondsLabel` while the newer request is still running.

My fix tags every request. An int `_searchGeneration` is incremented by each Search, and an int `_loadRequest` is incremented by each Search and each LoadMore. Search records the new values of both. LoadMore records the current generation and a new request number.

After the await, a response whose generation is no longer current returns at once, before it touches anything. It leaves alone the items, the LoadMore flag, the page number, the milliseconds label and the loading indicator, because all of those now belong to the newer search. A response that is still current behaves exactly as today. On the error path, LoadMore steps the page back only when its generation is still current. The busy flag is cleared and StopLoading is called only when the request number is still the latest.

The delayed release moves into one small helper. It awaits `Task.Delay(1500)` and then clears `_loadingItems` only if `_loadRequest` still equals the number the caller passed. Search and LoadMore call it after their final StopLoading, and only when they are still the latest request. Both the flag and the counters are then written on the UI thread, where TryLoad reads them. The old `Task.Run` wrote the flag from a pool thread while blocking that thread with `Thread.Sleep`. The 1.5 second hold after a successful load stays as it is.

There are other ways to fix this, and I rejected them. Cancelling the request would be cleanest, but `TimedSearchItems` is called here with only the business id, the search object and the count, and it probably takes no token. Cancelling would also not undo the mutations already made to `_search`. Making Search refuse to run while `_loadingItems` is set would silently drop the user's sort tap or submitted query, which is worse than a stale page. Giving each request its own copy of `_search` would need a clone of MenuSearch that this code does not have, and the shared object is also what the suggestion calls read. Comparing counters on the UI thread is cheap and covers all three failures.

Two edge cases matter. The first is whether LoadMore can be overtaken by another LoadMore. It can only happen if the flag was released, and only the latest request may release it. For example, L1 fails, clears the flag in its catch, and L2 starts. When L1's delay ends it finds `_loadRequest` has moved on, so it leaves the flag alone and leaves L2's state untouched. The second is whether Search can be overtaken by a LoadMore. During Search the flag is set, so TryLoad cannot start one unless the Search failed, and in that case the Search has already released everything it owned.

With the new lines, the first example plays out differently. The old page-3 response finds that `_searchGeneration` has moved on and returns. The list stays at the 26 rows of the new order and LoadMore stays as the new page set it. If that old request fails instead, Page stays 0, so the next scroll asks for page 1. In the timer example, A's delay finds `_loadRequest` changed by B and leaves the flag set until B's own release.

Some things stay as they are. OnCreate still calls StopLoading at its end whatever happens. The 26-item page size and the rule that only a full page enables paging do not change. SortBy still saves the preferred order after its search. The `_loadingItems` summary describes the old unconditional clearing, and the class header and the summaries of Search and LoadMore say nothing about stale responses, so they need to be brought in line. The `System.Threading` using stays, because nothing else in this change is about imports.

A test should drive the activity with a data service whose responses can be released in any order. It should check four things. A LoadMore response released after a newer Search adds no rows. A failing stale LoadMore leaves Page at 0. An older search's timer does not clear the busy flag while a newer search is pending. A single uninterrupted Search still yields LoadMore true for 26 items, and clears the flag about 1.5 seconds after its results appear.

@@ -6,7 +6,9 @@
  * first Search. Search and LoadMore share the _search object, whose page, sort, search string and
  * LoadMore flag shape each request. Both methods set _loadingItems, and TryLoad starts nothing
  * while that flag is set. Requests ask for 26 items, and only a full page of 26 lets scrolling
- * fetch the next page.
+ * fetch the next page. Every request is numbered, and a response that arrives after a newer
+ * Search has started is dropped, so the list, the page number, the LoadMore flag and the loading
+ * state always belong to the latest query.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,22 @@
 		private Typeface _font;
 		private SearchView _searchBar;
 		/// <summary>
-		/// Busy flag. Search and LoadMore set it, and it is cleared 1.5 seconds after they finish
-		/// or immediately when they fail. TryLoad does nothing while it is true.
+		/// Busy flag. Search and LoadMore set it, and it is cleared 1.5 seconds after the latest
+		/// request finishes or immediately when the latest request fails. A request that has been
+		/// overtaken by a newer one never clears it. TryLoad does nothing while it is true.
 		/// </summary>
 		private bool _loadingItems;
+		/// <summary>
+		/// Incremented by every Search. Search and LoadMore remember the value they started with
+		/// and drop their response when it has changed, so results of an older query never reach
+		/// the list.
+		/// </summary>
+		private int _searchGeneration;
+		/// <summary>
+		/// Incremented by every Search and LoadMore. Only the request holding the latest number may
+		/// stop the loading indicator or release _loadingItems.
+		/// </summary>
+		private int _loadRequest;
 
 		LinearLayout sortLayout;
 		TextView defaultFilterCheck, brandFilterCheck, priceAscFilterCheck, priceDescFilterCheck, alphaAscFilterCheck, alphaDescFilterCheck;
@@ -756,11 +770,15 @@
 		/// <summary>
 		/// Runs a fresh search from page 0 with the trimmed, upper-cased query and the current
 		/// sort. It records the search as an interaction and replaces the adapter's items with the
-		/// result. The elapsed time is shown in seconds, so 1234 ms shows as 1.234.
+		/// result. The elapsed time is shown in seconds, so 1234 ms shows as 1.234. A search that
+		/// is overtaken by a newer one before its response arrives leaves the list, the labels and
+		/// the loading state to the newer search.
 		/// </summary>
 		private async Task Search()
 		{
 			StartLoading();
+			int generation = ++_searchGeneration;
+			int request = ++_loadRequest;
 			try
 			{
 				_loadingItems = true; 
@@ -770,6 +788,13 @@
 				DataServices.RegisterInteraction(InteractionType.Searched, new Dictionary<string, string>() { { "BusinessName", Helper.LastSelectedBusiness.Name }, { "BusinessId", Helper.LastSelectedBusiness.Id }, { "SearchTerm", _search.SearchString.Trim().ToUpper() } });
 				var timedResult = await DataServices.TimedSearchItems(Core.Helpers.Helper.LastSelectedBusiness.Id, _search, 26);
 
+				// A newer Search started while this one waited. Its results own the list, the
+				// labels and the loading state, so this response is dropped untouched.
+				if (generation != _searchGeneration)
+				{
+					return;
+				}
+
 				var itemViewModels = timedResult.Items;
 				millisecondsLabel.Text = string.Format("{0} {1}", timedResult.Time / 1000.0, Resources.GetString(Resource.String.Menu_Seconds));
 				StopLoading();
@@ -783,28 +808,37 @@
 			}
 			catch (Exception error)
 			{
-				_loadingItems = false;
 				Crashes.TrackError(error);
-				StopLoading();
+				if (request == _loadRequest)
+				{
+					_loadingItems = false;
+					StopLoading();
+				}
+			}
+			// A newer request owns the loading indicator and the busy flag.
+			if (request != _loadRequest)
+			{
+				return;
 			}
 			StopLoading();
 			// _loadingItems stays true for 1.5 seconds after the results arrive. Scroll events
 			// fired while the new list is laid out therefore cannot start LoadMore at once.
-			await Task.Run(() => {
-				Thread.Sleep(1500);
-				_loadingItems = false;
-			});
+			await ReleaseLoadingAfterDelay(request);
 		}
 
 		/// <summary>
 		/// Fetches the next page with the same search settings and appends each item to the
 		/// adapter, inserting it at the end. pageFetched tells a failed request apart from a
 		/// failure after the response arrived. Only a failed request moves the page number back, so
-		/// the next scroll asks for the same page again.
+		/// the next scroll asks for the same page again. A page that arrives or fails after a newer
+		/// Search has started belongs to the previous query, so it is dropped and leaves the page
+		/// number, the LoadMore flag and the loading state to that search.
 		/// </summary>
 		private async Task LoadMore()
 		{
 			StartLoading();
+			int generation = _searchGeneration;
+			int request = ++_loadRequest;
 			bool pageFetched = false;
 			try
 			{
@@ -815,6 +849,13 @@
 				var timedResult = await DataServices.TimedSearchItems(Core.Helpers.Helper.LastSelectedBusiness.Id, _search, 26);
 				pageFetched = true;
 
+				// A Search started while this page was on its way. The page belongs to the previous
+				// query and must not be appended to the new list.
+				if (generation != _searchGeneration)
+				{
+					return;
+				}
+
 				var itemViewModels = timedResult.Items;
 				millisecondsLabel.Text = string.Format("{0} {1}", timedResult.Time / 1000.0, Resources.GetString(Resource.String.Menu_Seconds));
 				StopLoading();
@@ -831,21 +872,42 @@
 			}
 			catch (Exception error)
 			{
-				if (!pageFetched)
+				Crashes.TrackError(error);
+				// After a newer Search the page number was reset and belongs to that search, so it
+				// is only stepped back while this page still belongs to the current query.
+				if (!pageFetched && generation == _searchGeneration)
 				{
 					_search.Page = _search.Page - 1;
 				}
-				_loadingItems = false;
-				Crashes.TrackError(error);
-				StopLoading();
+				if (request == _loadRequest)
+				{
+					_loadingItems = false;
+					StopLoading();
+				}
+			}
+			// A newer request owns the loading indicator and the busy flag.
+			if (request != _loadRequest)
+			{
+				return;
 			}
 			StopLoading();
 			// Like Search, it keeps _loadingItems set for 1.5 seconds so further scroll events do
 			// not fetch again at once.
-			await Task.Run(() => {
-				Thread.Sleep(1500);
+			await ReleaseLoadingAfterDelay(request);
+		}
+
+		/// <summary>
+		/// Keeps _loadingItems set for another 1.5 seconds, then clears it, but only when no newer
+		/// request has started in the meantime, because that request now owns the flag. The wait
+		/// resumes on the UI thread, where TryLoad reads the flag.
+		/// </summary>
+		private async Task ReleaseLoadingAfterDelay(int request)
+		{
+			await Task.Delay(1500);
+			if (request == _loadRequest)
+			{
 				_loadingItems = false;
-			});
+			}
 		}
 	}
 }
